OCR quietly returns nothing for large images. The Windows OCR engine has a maximum image size, `OcrEngine.MaxImageDimension`. When a bitmap's width or height is above that limit, recognition fails and the catch blocks turn the failure into an empty string or an empty word list. This is most likely with high-resolution page renders. The caller cannot tell this apart from "no text found."

Oversized bitmaps should still be recognised. The word boxes from `OcrWordsAsync` must stay in the pixel coordinates of the bitmap the caller passed in. Images within the limit must behave exactly as they do today.

`OcrBitmapAsync` and `OcrWordsAsync` handle a bitmap the same way. Each saves the GDI+ bitmap as PNG into a `MemoryStream` and copies the bytes into an `InMemoryRandomAccessStream`. It builds a `BitmapDecoder` and asks for a Bgra8 premultiplied `SoftwareBitmap` at the image's full size, then passes that to `eng.RecognizeAsync`. Nothing looks at the image dimensions before the engine sees it.

The Windows OCR engine only accepts images whose width and height are each at most `OcrEngine.MaxImageDimension`. A larger bitmap makes `RecognizeAsync` fail. The conversion and recognition in both methods sit inside `try { ... } catch`, so the failure becomes `""` or an empty list. The result looks exactly like a blank page.

This matters in practice. The PDF code probably renders whole pages and crops, and a high-DPI render of a tall page can easily go past the limit. `CaptureAndOcrAsync` covers a control's client area, which is usually well within the limit, but it goes through the same path.

The fix is to downscale, proportionally, any bitmap whose longer side is over the limit, and keep it readable.

I could resize with GDI+ before the PNG encode, using `new Bitmap(bmp, size)` or `Graphics.DrawImage`. But the decoder already supports scaling through `BitmapTransform`, which is part of `Windows.Graphics.Imaging` and already imported. Letting the decoder scale avoids a second full-size GDI+ bitmap in memory. It also lets me choose `BitmapInterpolationMode.Fant`, which is a good filter for shrinking text.

The two methods duplicate the conversion line for line, so I will move it into one private helper that both call. That way the limit check cannot drift between them. The helper also returns the scale factors actually used, one per axis.

The factors have to be per axis because the target sizes are rounded to whole pixels. I clamp each target size to between 1 and the limit, so rounding can never push a side back over the limit. I then compute the real factor as the scaled size divided by the original size. This way, mapping boxes back uses the ratio the engine really saw, not the ideal one.

Images within the limit take the old call exactly: `GetSoftwareBitmapAsync(Bgra8, Premultiplied)` with no transform, and a factor of 1.0. For them, the text and the boxes stay exactly as today.

The scaled path uses the longer overload. That overload takes `ExifOrientationMode.IgnoreExifOrientation` and `ColorManagementMode.DoNotColorManage`, which match what a freshly encoded PNG from GDI+ needs. There is no orientation tag to honour, and no colour conversion is wanted.

`OcrWordsAsync` promises boxes "dalam pixel bitmap", meaning in the bitmap's pixels. Its caller in the PDF region code probably uses those boxes to locate words on the full render. So the boxes must be divided by the factors before they are returned. Otherwise, a downscaled page would return boxes that are too small and shifted toward the origin.

The comment on `BoundingRect` currently says the rect is already in the coordinates of the bitmap passed in. That becomes false in the scaled case, so I will rewrite it to say the rect is mapped back. The file header also describes the conversion and needs to mention the downscale.

Here is an example. Call the limit M and take a bitmap of 2M by M. Today, `RecognizeAsync` rejects the 2M-wide image, and both methods return empty results.

With the change, the factor is M / 2M = 0.5. The decoder produces an M by M/2 image, and ScaleX and ScaleY are both 0.5 (or within a pixel's rounding of it). A word the engine reports at X = 0.3M, width 0.01M, comes back as X = 0.6M, width 0.02M in the original bitmap.

A 1000 × 800 capture is below any realistic limit. It keeps factor 1.0, takes the unscaled decoder call, and returns the same text and boxes as now.

On edge cases: an image exactly at the limit on one side is not scaled, because the check is `w <= max && h <= max`. An extreme aspect ratio, such as a very long thin strip, could round its short side to 0. The clamp's lower bound of 1 prevents that, since a zero-sized transform would itself fail.

The `SoftwareBitmap` is still disposed in each caller through `using`, now taken from the helper's tuple. The decoder streams are disposed inside the helper once decoding is done. That is safe, because `GetSoftwareBitmapAsync` yields an in-memory bitmap that does not depend on the stream.

A test should build a bitmap wider than `OcrEngine.MaxImageDimension` with a known word drawn at a known position. It should assert that `OcrBitmapAsync` returns the word rather than `""`. It should also assert that the box `OcrWordsAsync` returns for that word lies near the drawn position in original pixel coordinates. The existing small-bitmap tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns screen regions and bitmaps into text using the shared engine from OcrLokal.Engine.
  * CaptureAndOcrAsync copies a control's on-screen client area into a bitmap and hands it to
  * OcrBitmapAsync. OcrWordsAsync does the same PNG-to-SoftwareBitmap conversion but returns each
- * word with its box. Both OCR methods return empty text or an empty list rather than throwing when
- * no engine exists or recognition fails.
+ * word with its box. Bitmaps larger than OcrEngine.MaxImageDimension are scaled down for the
+ * engine, and word boxes are mapped back to the caller's pixels. Both OCR methods return empty
+ * text or an empty list rather than throwing when no engine exists or recognition fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,8 @@
             try {
                 OcrEngine? eng = OcrLokal.Engine();
                 if (eng == null) return "";                                   // bahasa OCR tak ada
-                using var ms = new MemoryStream();
-                // The GDI+ bitmap is encoded to PNG and copied into a WinRT stream so
-                // BitmapDecoder can produce a SoftwareBitmap the engine accepts.
-                bmp.Save(ms, ImageFormat.Png); ms.Position = 0;
-                using var ras = new InMemoryRandomAccessStream();
-                await ras.WriteAsync(ms.ToArray().AsBuffer());
-                // Rewind after writing, because the decoder reads from the current position.
-                ras.Seek(0);
-                var dec = await BitmapDecoder.CreateAsync(ras);
-                using SoftwareBitmap sb = await dec.GetSoftwareBitmapAsync(
-                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+                var conv = await ToSoftwareBitmapAsync(bmp);
+                using SoftwareBitmap sb = conv.Image;
                 OcrResult res = await eng.RecognizeAsync(sb);
                 return res?.Text ?? "";
             } catch { return ""; }
@@ -65,25 +57,53 @@
             try {
                 OcrEngine? eng = OcrLokal.Engine();
                 if (eng == null) return list;
-                using var ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Png); ms.Position = 0;
-                using var ras = new InMemoryRandomAccessStream();
-                await ras.WriteAsync(ms.ToArray().AsBuffer());
-                ras.Seek(0);
-                var dec = await BitmapDecoder.CreateAsync(ras);
-                using SoftwareBitmap sb = await dec.GetSoftwareBitmapAsync(
-                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+                var conv = await ToSoftwareBitmapAsync(bmp);
+                using SoftwareBitmap sb = conv.Image;
                 OcrResult? res = await eng.RecognizeAsync(sb);
                 if (res == null) return list;
                 foreach (var line in res.Lines)
                     foreach (var w in line.Words) {
-                        // BoundingRect is in the pixel coordinates of the bitmap passed in, and
-                        // words from all lines are flattened in the engine's line order.
+                        // BoundingRect is in the pixels of the (possibly downscaled) image the
+                        // engine saw; dividing by the scale maps it back to the bitmap passed in.
+                        // Words from all lines are flattened in the engine's line order.
                         var r = w.BoundingRect;
-                        list.Add((w.Text, new System.Drawing.RectangleF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height)));
+                        list.Add((w.Text, new System.Drawing.RectangleF(
+                            (float)(r.X / conv.ScaleX), (float)(r.Y / conv.ScaleY),
+                            (float)(r.Width / conv.ScaleX), (float)(r.Height / conv.ScaleY))));
                     }
             } catch { }
             return list;
         }
+
+        // The GDI+ bitmap is encoded to PNG and copied into a WinRT stream so BitmapDecoder can
+        // produce a SoftwareBitmap the engine accepts. The engine rejects images with a side
+        // longer than OcrEngine.MaxImageDimension, so such images are shrunk proportionally;
+        // ScaleX/ScaleY are the factors actually applied (1.0 when no scaling was needed).
+        private static async Task<(SoftwareBitmap Image, double ScaleX, double ScaleY)> ToSoftwareBitmapAsync(Bitmap bmp) {
+            using var ms = new MemoryStream();
+            bmp.Save(ms, ImageFormat.Png); ms.Position = 0;
+            using var ras = new InMemoryRandomAccessStream();
+            await ras.WriteAsync(ms.ToArray().AsBuffer());
+            // Rewind after writing, because the decoder reads from the current position.
+            ras.Seek(0);
+            var dec = await BitmapDecoder.CreateAsync(ras);
+            uint max = OcrEngine.MaxImageDimension;
+            uint w = dec.PixelWidth, h = dec.PixelHeight;
+            if (w <= max && h <= max) {
+                SoftwareBitmap full = await dec.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+                return (full, 1.0, 1.0);
+            }
+            double scale = Math.Min((double)max / w, (double)max / h);
+            var tf = new BitmapTransform {
+                ScaledWidth = Math.Clamp((uint)Math.Round(w * scale), 1u, max),
+                ScaledHeight = Math.Clamp((uint)Math.Round(h * scale), 1u, max),
+                InterpolationMode = BitmapInterpolationMode.Fant
+            };
+            SoftwareBitmap small = await dec.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, tf,
+                ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+            return (small, (double)tf.ScaledWidth / w, (double)tf.ScaledHeight / h);
+        }
     }
 }
